Selecting a column that lives on a related object does not work. Asking CreateSelecter for "CUSTOMER.NAME" throws while the expression is being built, so callers who want a flat result have to write that projection by hand.

A dotted column should be read through the related objects and land on the result property whose name is the path without its dots, here CUSTOMERNAME. If an object along the way is null, the row should still come back, with the column's default value, or null where the result property is nullable. A misspelt segment must throw, not be skipped. Plain column names keep working exactly as today.

The loop in CreateSelecter takes each column as one property name and hands it whole to GetProperty on both types. For "CUSTOMER.NAME" both lookups give null, because no property name contains a dot, and Expression.Property then throws an ArgumentNullException for the missing property. The private helper GetPropertyLambdaExpression looks like the start of an answer: it splits a field on dots and steps from property to property. But it ends in return null, so the access it builds goes nowhere, and it has no idea which result type it should assign to.

The first question is where a dotted column should land. Using only the last segment would send CUSTOMER.NAME and SUPPLIER.NAME to the same NAME property, and one would silently overwrite the other. Building nested result objects keeps the shape, but it means gathering all columns that share a prefix and constructing intermediate types, which is far more machinery than a flat column list calls for. Joining the segments gives CUSTOMERNAME and SUPPLIERNAME, which stay apart, and the rule fits in one sentence. The helper already returns a MemberAssignment, so it suits a flat binding well once it also receives the result type.

The walk itself has a fault that matters as soon as its result is used. A segment with no matching property is skipped, so "CUSTOMER.NAMEX" would quietly end at rec.CUSTOMER. I want every segment to resolve or throw. Passing each lookup straight to Expression.Property does that, with the same ArgumentNullException a misspelt plain name gives today. A trailing dot is covered too, since its empty last segment matches no property. If the joined name is missing on the result type, that also ends in an ArgumentNullException, either from Nullable.GetUnderlyingType or from Expression.Bind.

Null objects along the path need care. A bare rec.CUSTOMER.NAME fails with a NullReferenceException when the query runs over in-memory rows and CUSTOMER is null. So while walking I collect a null test for each reference-type object that is stepped through, leaving out the parameter itself, and join the tests with OrElse so that an outer object is tested before an inner one is read. The final access sits in a conditional that falls back to a typed constant. I expect the query provider to translate such a conditional, since it has the form a hand-written ternary takes, but that still has to be checked against the provider in use.

Value-type leaves raise one more point. If AGE is an int and the customer is null, an int target can only receive 0. A caller who declares CUSTOMERAGE as int? wants to tell a missing customer from a zero, yet Expression.Bind refuses an int for an int? property. When the target is the nullable form of the leaf type I therefore convert first, and the fallback becomes null. Structs on the path get no null test, as an ordinary struct cannot be null.

With columns ["CUSTOMER.NAME"], the present code throws before any query exists. Afterwards it yields CUSTOMERNAME = rec.CUSTOMER == null ? null : rec.CUSTOMER.NAME, so a row whose customer is named "Ann" gives "Ann" and a row with no customer gives null. With ["CODE"] the name has no dot, so it goes through the same GetProperty, Property and Bind calls as now. An existing test selects just that column from Row to Row and should pass untouched. I keep the plain path separate for this reason, and a null entry also still reaches GetProperty as before.

Tests should pin down a two-segment path with the object present and absent, a three-segment path with the middle object null, an int leaf going to both int and int? targets, and a misspelt segment throwing. A list mixing plain and dotted columns is worth one case as well, to show that both kinds of binding end up in the same result object.

@@ -1,8 +1,8 @@
 /*
  * Builds a projection expression tree from a list of property names. Each name is read from a
  * TSource parameter and assigned to the property of the same name on a new TResult, which gives a
- * lambda usable in a query Select. The second helper walks a dotted property path one segment at a
- * time.
+ * lambda usable in a query Select. A dotted name such as CUSTOMER.NAME is read one segment at a time
+ * and assigned to the property named by the path without its dots, here CUSTOMERNAME.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
         /// <summary>
         /// Example: columns ["NAME","CODE"] yields rec =&gt; new TResult { NAME = rec.NAME, CODE =
         /// rec.CODE }. An empty list yields new TResult() with no bindings. Any name missing on
-        /// either type throws when the expression is built.
+        /// either type throws when the expression is built. A dotted column "CUSTOMER.NAME" yields
+        /// CUSTOMERNAME = rec.CUSTOMER.NAME. When CUSTOMER is null the default value is used
+        /// instead, which is null if the result property is nullable.
         /// </summary>
         public static Expression<Func<TSource, TResult>> CreateSelecter<TSource, TResult>(List<string> columns)
         {
@@ -31,6 +33,12 @@
             List<MemberBinding> memberBindings = new List<MemberBinding>();
             foreach (var column in columns)
             {
+                if (column != null && column.Contains("."))
+                {
+                    memberBindings.Add(GetPropertyLambdaExpression(param, typeof(TResult), column));
+                    continue;
+                }
+
                 var propertyInfo = typeof(TResult).GetProperty(column);
 
                 MemberExpression memberExpression = Expression.Property(param, typeof(TSource).GetProperty(column));
@@ -42,25 +50,37 @@
             return Expression.Lambda<Func<TSource, TResult>>(memberInitExpression, param);
         }
 
-        private static MemberAssignment GetPropertyLambdaExpression(ParameterExpression param, string field)
+        private static MemberAssignment GetPropertyLambdaExpression(ParameterExpression param, Type resultType, string field)
         {
             var segments = field.Split('.');
             Expression property = param;
-            var propertyType = param.Type;
+            BinaryExpression isNull = null;
 
-            // Segments with no matching property are skipped, so the walk continues from the last
-            // matched property type.
+            // A segment with no matching property throws. Each object stepped through on the way to
+            // the last segment adds a null test, outermost first.
             foreach (var pty in segments)
             {
-                var propertyInfo = propertyType.GetProperty(pty);
-                if (propertyInfo != null)
+                if (property != param && !property.Type.IsValueType)
                 {
-                    propertyType = propertyInfo.PropertyType;
-                    property = System.Linq.Expressions.Expression.MakeMemberAccess(property, propertyInfo);
-                }              
+                    var check = Expression.Equal(property, Expression.Constant(null, property.Type));
+                    isNull = isNull == null ? check : Expression.OrElse(isNull, check);
+                }
+
+                property = Expression.Property(property, property.Type.GetProperty(pty));
             }
 
-            return null;
+            var propertyInfo = resultType.GetProperty(string.Concat(segments));
+            if (isNull != null)
+            {
+                // A nullable target can tell a missing object from a default value.
+                if (Nullable.GetUnderlyingType(propertyInfo?.PropertyType) == property.Type)
+                    property = Expression.Convert(property, propertyInfo.PropertyType);
+
+                var defaultValue = property.Type.IsValueType ? Activator.CreateInstance(property.Type) : null;
+                property = Expression.Condition(isNull, Expression.Constant(defaultValue, property.Type), property);
+            }
+
+            return Expression.Bind(propertyInfo, property);
         }
     }
 }
